Add a way for callers of GetDockBounds to ask for a dock strip that stays inside the container. Today the strip thickness depends only on the docked control and is always between 100 and 300. In a smaller client area, the rectangle therefore runs past the opposite edge, and a Bottom or Right strip starts outside the container. When a caller asks for it, the strip must be no thicker than the client area in the docking direction, even if that means less than 100. Calls with today's three arguments must return exactly what they return now.

GetDockThickness looks at two things: the control and the dock side. It takes the control's Width for Left and Right, or its Height for Top and Bottom, and clamps that to the range 100 to 300. The size of the container never enters the calculation. The helpers do know the size, because each of them has already read the client rectangle into area before it asks for a thickness. Apart from the check for an empty area, they use area only to position the strip and to set its long side, so nothing compares the thickness with the room that is available.

As long as the container is at least 300 in both directions, this cannot go wrong, because 300 is the upper limit. Below that it depends on the control, and below 100 it goes wrong for every control, because the lower limit alone is already too much. The comment in GetBottomBounds even states that an area shorter than 100 gets a strip that begins above its top. That comment covers only part of the problem, since an area 250 high has the same trouble with a control that is 300 high.

Take a Bottom dock in an area at Y 400 with height 80, and a control with height 150. The clamp leaves 150 unchanged, area.Bottom is 480, and the strip starts at Y 330 with height 150. It begins 70 above the container. With the limit applied, the thickness is the smaller of 150 and 80, so the strip starts at Y 400 with height 80 and covers exactly the client area.

The Left and Top cases fail at the other end. For a Left dock in an area at X 100 with width 220 and a control that is 450 wide, the clamp gives 300. The strip then spans X 100 to 400, although the area ends at 320. With the limit, the thickness becomes 220 and the strip ends at 320. These strips have the right origin, so the problem is easy to overlook there, but the rectangle is just as wrong for a caller that wants it inside the container.

I do not want to make the limit unconditional. DockController calls GetDockBounds with a dock side, a pane and an owner, and stores the result as outerRect. Judging by that name, the code there probably derives other geometry from the rectangle, so a silently smaller strip could shift things that look correct today. An opt-in leaves that call alone, and whether it should use the limit can be decided separately.

The opt-in is therefore an overload of GetDockBounds with a fourth argument, fitToContainer, and the three-argument method forwards to it with false. I prefer an overload to an optional parameter because the existing method signature then stays in place, including for anything that binds to it by its exact parameters. The casts of container and control remain in one body, so a wrong type still leads to InvalidCastException through either entry point.

The limit itself belongs in GetDockThickness. That method already decides whether the width or the height matters, and the same decision selects the matching side of area. Intersecting the finished rectangle with area would be another option. It would give the same strip in these cases, but the thickness would be computed wrongly first and corrected afterwards. With the limit in GetDockThickness, the expressions area.Bottom - thickness and area.Right - thickness come out right without any change. The helpers only have to pass area and the flag along.

The order of the two steps matters. The clamp to 100 and 300 has to run first and the container limit last, because otherwise the lower limit of 100 would push the strip out of a small container again. The consequence is that a fitted strip can be thinner than 100. That is what the caller asks for with the flag, and the comments on the new overload and on GetDockThickness should say so, since 100 otherwise reads like a guarantee.

The helpers return default(Rectangle) when area.IsEmpty is true, and I keep that check as it is. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so an area at Y 400 with height 0 passes it. Such an area gets a Top or Bottom strip at least 100 high today. With the flag, a Top or Bottom strip gets height 0 at Y 400, which is a sensible result for a container with no height and needs no special case.

Two comments need attention besides the new ones. The remark in GetBottomBounds about a strip that begins above the top is true only when the flag is off, and it should speak of an area shorter than the thickness instead of shorter than 100. The file header describes how the thickness is obtained, so it should mention the extra limit as well.

Tests should pin down both modes for all four sides. For each side, a container smaller than the clamped thickness should give the overhanging strip with three arguments and with false, and a strip equal to the client area with true. A large container should give the same rectangle either way: a control 200 wide docked Right in an area at X 0 with width 800 spans X 600 to 800 in both modes. One further case with DockStyle.Fill should confirm that the new overload throws InvalidOperationException, just as the old one does.

@@ -2,7 +2,8 @@
  * Computes the on-screen rectangle a control would fill when docked along one edge of its
  * container's client area. GetDockBounds casts its untyped arguments and picks one of four edge
  * helpers by dock side. Each helper reads the container's screen client rectangle, gets a strip
- * thickness from GetDockThickness and anchors the strip to its edge.
+ * thickness from GetDockThickness and anchors the strip to its edge. On request the thickness is
+ * also limited to the container's own width or height, so that the strip stays inside it.
  */
 using System;
 using System.Drawing;
@@ -24,19 +25,30 @@
         /// </summary>
         public static Rectangle GetDockBounds(DockStyle dock, object container, object control)
         {
+            return GetDockBounds(dock, container, control, false);
+        }
+
+        /// <summary>
+        /// Works like the three-argument overload, with the same exceptions, but can also keep the
+        /// strip inside the container. If fitToContainer is true, the strip is never thicker than
+        /// the client area in the docking direction, even if that makes it thinner than 100.
+        /// </summary>
+        public static Rectangle GetDockBounds(DockStyle dock, object container, object control,
+            bool fitToContainer)
+        {
             ControlHost2 host = (ControlHost2)container;
             Control dockedControl = (Control)control;
 
             switch (dock)
             {
                 case DockStyle.Left:
-                    return GetLeftBounds(host, dockedControl);
+                    return GetLeftBounds(host, dockedControl, fitToContainer);
                 case DockStyle.Right:
-                    return GetRightBounds(host, dockedControl);
+                    return GetRightBounds(host, dockedControl, fitToContainer);
                 case DockStyle.Top:
-                    return GetTopBounds(host, dockedControl);
+                    return GetTopBounds(host, dockedControl, fitToContainer);
                 case DockStyle.Bottom:
-                    return GetBottomBounds(host, dockedControl);
+                    return GetBottomBounds(host, dockedControl, fitToContainer);
                 default:
                     throw new InvalidOperationException();
             }
@@ -45,56 +57,68 @@
         /// <summary>
         /// Side strips take their thickness from the control's width and top or bottom strips from
         /// its height, clamped to 100..300. A width of 50 gives 100, 450 gives 300, and 200 stays
-        /// 200.
+        /// 200. If fitToContainer is true, the clamped value is then limited to the width or height
+        /// of area, so a top strip in an area 80 high is at most 80 thick.
         /// </summary>
-        private static int GetDockThickness(Control control, DockStyle dock)
+        private static int GetDockThickness(Control control, DockStyle dock, Rectangle area,
+            bool fitToContainer)
         {
-            if (dock == DockStyle.Left || dock == DockStyle.Right)
-                return Math.Max(100, Math.Min(300, control.Width));
+            bool isSideStrip = dock == DockStyle.Left || dock == DockStyle.Right;
+            int wanted = isSideStrip ? control.Width : control.Height;
+            int thickness = Math.Max(100, Math.Min(300, wanted));
+            if (!fitToContainer)
+                return thickness;
 
-            return Math.Max(100, Math.Min(300, control.Height));
+            // This limit comes last so that the minimum of 100 cannot undo it.
+            int available = isSideStrip ? area.Width : area.Height;
+            return Math.Min(thickness, available);
         }
 
-        private static Rectangle GetTopBounds(ControlHost2 container, Control control)
+        private static Rectangle GetTopBounds(ControlHost2 container, Control control,
+            bool fitToContainer)
         {
             Rectangle area = container.GetClientRectangleOnScreen();
             // An empty client rectangle yields an empty result instead of a strip.
             if (area.IsEmpty)
                 return default(Rectangle);
 
-            int thickness = GetDockThickness(control, DockStyle.Top);
+            int thickness = GetDockThickness(control, DockStyle.Top, area, fitToContainer);
             return new Rectangle(area.Left, area.Top, area.Width, thickness);
         }
 
-        private static Rectangle GetBottomBounds(ControlHost2 container, Control control)
+        private static Rectangle GetBottomBounds(ControlHost2 container, Control control,
+            bool fitToContainer)
         {
             Rectangle area = container.GetClientRectangleOnScreen();
             if (area.IsEmpty)
                 return default(Rectangle);
 
-            int thickness = GetDockThickness(control, DockStyle.Bottom);
-            // For an area at Y 0 with height 600 and thickness 150, the strip starts at Y 450. An
-            // area shorter than 100 gets a strip that begins above its top.
+            int thickness = GetDockThickness(control, DockStyle.Bottom, area, fitToContainer);
+            // For an area at Y 0 with height 600 and thickness 150, the strip starts at Y 450.
+            // Without fitToContainer, an area shorter than the thickness gets a strip that begins
+            // above its top.
             return new Rectangle(area.Left, area.Bottom - thickness, area.Width, thickness);
         }
 
-        private static Rectangle GetLeftBounds(ControlHost2 container, Control control)
+        private static Rectangle GetLeftBounds(ControlHost2 container, Control control,
+            bool fitToContainer)
         {
             Rectangle area = container.GetClientRectangleOnScreen();
             if (area.IsEmpty)
                 return default(Rectangle);
 
-            int thickness = GetDockThickness(control, DockStyle.Left);
+            int thickness = GetDockThickness(control, DockStyle.Left, area, fitToContainer);
             return new Rectangle(area.Left, area.Top, thickness, area.Height);
         }
 
-        private static Rectangle GetRightBounds(ControlHost2 container, Control control)
+        private static Rectangle GetRightBounds(ControlHost2 container, Control control,
+            bool fitToContainer)
         {
             Rectangle area = container.GetClientRectangleOnScreen();
             if (area.IsEmpty)
                 return default(Rectangle);
 
-            int thickness = GetDockThickness(control, DockStyle.Right);
+            int thickness = GetDockThickness(control, DockStyle.Right, area, fitToContainer);
             // For an area at X 0 with width 800 and thickness 200, the strip spans X 600 to 800.
             return new Rectangle(area.Right - thickness, area.Top, thickness, area.Height);
         }
